The nutrition facts synchronisation hands the whole loaded set to the import service in one call, however many records there are. With a large set that is one very big request, and nobody can make it smaller. I would like an optional maximum number of records per call, chosen when the synchronisation object is created. Every record must still be sent, in the same order, and errors from all calls must be reported together. A limit of zero means one single call, a negative limit is refused, and code that gives no limit must behave exactly as today.

The send step in Sincroniza makes one decision, which service to use, and then passes all of _dadosDaImportacao in a single ImportaInformacaoNutricional call. With no store service set, the global service receives the collection as it is; otherwise the store service receives it as an array. Nothing in that step looks at how many records there are, so the size of the request is simply the size of the data that was loaded.

That is fine for a small catalogue, but it leaves no room to manoeuvre when the set is large. These are service calls, so request size and call duration probably matter, and the only remedy at present would be to load less data. What is missing is a way for whoever builds the object to say how much may travel in each call. I do not want to choose a limit on their behalf, because the right figure depends on the installation and I have no basis for picking one here.

I put the option on a second constructor that takes the maximum alongside the existing parameter object. It chains to the current constructor, so Ordem is still assigned in one place, and it stores the value in a property that can only be set from inside the class. A freely settable property would also work, but fixing the size at construction means it cannot change between loading and sending, or halfway through a send. The current public constructor keeps its signature, so existing construction code compiles as it does now and leaves the size at zero.

Zero means no splitting. I accept it in the new constructor as well, since a caller reading the figure from its own configuration then needs no branch to ask for today's behaviour. A negative size has no sensible meaning, and in a loop that advances by the size it would move backwards, so the constructor rejects it with ArgumentOutOfRangeException before any data is touched. The chained constructor has already run by then, but it only prepares the object, and the caller never receives it.

The choice between the global and the store service has to apply to every block, so I move it into a small method that sends whatever records it is given. The single-call path passes _dadosDaImportacao straight to that method. The global service therefore gets the same object as before, and the store service gets an array made from the whole collection as before. The result goes into retorno untouched, so the default path does not even gain an intermediate list. Duplicating the service choice inside a loop would have been shorter to write, but two copies of that rule could drift apart.

For the split path I copy the data into a list once and take consecutive ranges from it. Repeated Skip and Take over the IEnumerable would also produce blocks, but it could walk the source again for each one, and I do not know what concrete collection the load step yields. A list gives a stable count and cheap ranges. The last range is cut to the records that remain, which also covers a limit larger than the whole set.

Take five records and a size of 2. Under the present lines the service gets one call with five records. Under the new ones the blocks start at positions 0, 2 and 4 and carry 2, 2 and 1 records, in loading order. With a size of 10 the same five records go in one call, and with a size of 0 the loop is not used at all and the original collection is passed on.

Errors need a deliberate choice. A single call submits everything and returns whatever entries the service produces for the full set. If the split path stopped at the first block with errors, later records would never be submitted and their problems would stay hidden until another run. So I carry on through all the blocks and collect the entries. In the example, if the first and third calls return one entry each, retorno ends up with two, in that order, and the existing rule that any returned entry marks the kind as failed applies to the combined list. An exception is different: it propagates at once, and blocks already sent stay sent.

One point still has to be checked on the service side. Every block carries the same Parametro.NumeroDaImportacao, because they all belong to one import. I expect the service accepts several calls under one number, but if it treats each call as a full replacement, splitting would be wrong there. Keeping the option off by default means nobody meets that question without asking for it.

Tests should use a fake service that records what it receives. They should pin the block sizes 2, 2 and 1 for five records, an exact multiple such as four records with size 2 giving two calls and no empty third one, and the unsplit call for both the old constructor and a size of zero. They should also cover both service routes, entries from separate blocks being reported together, and the refusal of a size of -1.

@@ -9,7 +9,8 @@
 namespace CargaRemota
 {
     /// <summary>
-    /// Classe que realiza a sincronização da informação nutricional
+    /// Classe que realiza a sincronização da informação nutricional, em uma única chamada
+    /// ou em lotes de tamanho limitado
     /// </summary>
     public class SincronizacaoInformacoesNutricionais : SincronizacaoDados
     {
@@ -21,6 +22,16 @@
         protected IEnumerable<InformacaoNutricionalTO> _dadosDaImportacao = null;
 
         #endregion Variáveis
+
+        #region Propriedades
+
+        /// <summary>
+        /// Quantidade máxima de registros enviados em cada chamada ao serviço.
+        /// Zero envia todos os registros em uma única chamada.
+        /// </summary>
+        public int TamanhoDoLote { get; private set; }
+
+        #endregion Propriedades
 
         /// <summary>
         /// Construtor privado para obriga-la a criar o objeto através da definição do parametro detalhes da sincronização.
@@ -42,7 +53,21 @@
         }
 
         /// <summary>
-        /// Comando para realiza sincronização dos dados
+        /// Construtor que limita a quantidade de registros enviados em cada chamada
+        /// </summary>
+        /// <param name="parametro">Parametro</param>
+        /// <param name="tamanhoDoLote">Quantidade máxima de registros por chamada, ou zero para não dividir</param>
+        public SincronizacaoInformacoesNutricionais(ParametroDaSincronizacao parametro, int tamanhoDoLote)
+            : this(parametro)
+        {
+            if (tamanhoDoLote < 0)
+                throw new ArgumentOutOfRangeException("tamanhoDoLote", "O tamanho do lote não pode ser negativo.");
+
+            TamanhoDoLote = tamanhoDoLote;
+        }
+
+        /// <summary>
+        /// Comando para realiza sincronização dos dados, respeitando o tamanho do lote
         /// </summary>
         /// <returns>Retorna TRUE se executou com sucesso, caso contrario FALSE</returns>
         public override bool Sincroniza()
@@ -55,12 +80,11 @@
             {
                 IEnumerable<ERetornoImp> retorno = null;
                 
-                // The global service handles the import only when no store service is set; the
-                // store service receives an array.
-                if (Parametro.MGVServiceLoja == null)
-                    retorno = Parametro.MGVServiceGlobal.ImportaInformacaoNutricional(Parametro.NumeroDaImportacao, _dadosDaImportacao);
+                // Without a block size everything goes in a single call.
+                if (TamanhoDoLote == 0)
+                    retorno = EnviaRegistros(_dadosDaImportacao);
                 else
-                    retorno = Parametro.MGVServiceLoja.ImportaInformacaoNutricional(Parametro.NumeroDaImportacao, _dadosDaImportacao.ToArray());
+                    retorno = EnviaEmLotes();
 
                 // Any returned entry marks this kind as failed and replaces Mensagem with the
                 // errors returned.
@@ -72,6 +96,41 @@
             }
 
             return sincronizacaoComSucesso;
+        }
+
+        /// <summary>
+        /// Envia os registros informados em uma única chamada ao serviço
+        /// </summary>
+        /// <param name="registros">Registros a enviar</param>
+        /// <returns>Retorna os erros informados pelo serviço</returns>
+        private IEnumerable<ERetornoImp> EnviaRegistros(IEnumerable<InformacaoNutricionalTO> registros)
+        {
+            // The global service handles the import only when no store service is set; the
+            // store service receives an array.
+            if (Parametro.MGVServiceLoja == null)
+                return Parametro.MGVServiceGlobal.ImportaInformacaoNutricional(Parametro.NumeroDaImportacao, registros);
+
+            return Parametro.MGVServiceLoja.ImportaInformacaoNutricional(Parametro.NumeroDaImportacao, registros.ToArray());
+        }
+
+        /// <summary>
+        /// Envia os dados carregados em lotes de no máximo TamanhoDoLote registros
+        /// </summary>
+        /// <returns>Retorna os erros de todos os lotes, na ordem de envio</returns>
+        private IEnumerable<ERetornoImp> EnviaEmLotes()
+        {
+            List<InformacaoNutricionalTO> dados = _dadosDaImportacao.ToList();
+            List<ERetornoImp> erros = new List<ERetornoImp>();
+
+            // A block with errors does not stop the next ones, so that every record is sent and
+            // all errors are reported together.
+            for (int inicio = 0; inicio < dados.Count; inicio += TamanhoDoLote)
+            {
+                int quantidade = Math.Min(TamanhoDoLote, dados.Count - inicio);
+                erros.AddRange(EnviaRegistros(dados.GetRange(inicio, quantidade)));
+            }
+
+            return erros;
         }
 
         /// <summary>
